Cancelling a copy that was started asynchronously is unreliable. If the cancel arrives before the worker has begun, it is forgotten and the data is copied anyway. If another run is active, cancelling the waiting one stops the active one instead. The completion event also always says the run was not cancelled, so a listener cannot tell a stopped copy from a full one. A cancel should stick to the run whose task ID is given, even before that run begins, and completion should report it. IDs matching no asynchronous run should keep stopping the current run.

Apart from the call to copyMode.Cancel, which interrupts the current table, the cancel mechanism rests on one boolean, working. CancelProcess sets it to false under workingLocker, and a run sets it to true under the same lock when it begins. The lock makes each write safe, but it does nothing about their order. The flag belongs to the CopyProcess object and not to any particular run, so a cancel that comes before the beginning of a run is simply overwritten by it.

That order is easy to hit. StartProcessAsync registers the task ID and hands the work to a new thread, so the caller has control back before the worker necessarily reaches the point where it sets working. The wait can also be long: startProcessLocker serialises whole runs, so a second asynchronous run sits there until the first one has finished. During all that time its ID is registered and can reasonably be cancelled, yet nothing remembers the request.

Take StartProcessAsync("job1") followed at once by CancelProcess("job1"), with the worker not yet inside the lock. Today working becomes false, then the worker sets it to true and the copy goes ahead. At the end the completion arguments are built with a literal false for the cancelled flag. With the new lines the cancel marks the state object of job1, the worker sets working to !run.Cancelled, which is false, and the completion arguments carry true.

The second example has job1 running and job2 waiting behind it. CancelProcess never looks at its taskId parameter today, so CancelProcess("job2") clears working and goes on to cancel the copy mode: job1 is stopped and job2 later starts as if nothing had been asked. What I want is the reverse. The request marks job2, leaves working alone and returns before it touches copyMode, so job1 carries on and job2 finds its own mark when its turn comes.

So the cancel request has to live with the run. I introduce a small private RunState holding a Cancelled flag, create one per call of StartProcessAsync, and store it in userStateToLifetimeStartProcess under the task ID. Until now that dictionary holds the AsyncOperation as its value, but the operation reaches the worker through the delegate anyway, and the completion code finds the entry by key when it removes it. Reusing the dictionary spares me a second collection that would have to be filled and emptied in step with it.

A simpler idea is to stop setting working to true in the run and set it in StartProcessAsync instead. That covers the first example but not the second, because two registered runs would still share one flag, and a cancel of the running one would leak into the waiting one. A counter of cancel requests has the same flaw. Only a mark per run separates them, and it also gives the completion code something exact to read.

The public StartProcess has to stay callable without arguments, since tests construct a CopyProcess and call it synchronously. It becomes a thin entry that passes a fresh RunState to a private RunProcess, which holds the existing body. A synchronous run therefore always begins uncancelled, and working starts as true for it just as now. It has no task ID, so CancelProcess needs a way to reach it: RunProcess records its state in currentRun, and an ID that matches no registered run, or a null one, falls back to that. The null check before the lookup matters because the dictionary indexer rejects a null key, while CancelProcess(null) is accepted today.

Locking needs some care. The lookup takes the dictionary lock and releases it before workingLocker is entered, so the two are never nested there. The Cancelled flag is written and read under workingLocker only. That leaves two possible orders: either the cancel gets in first and the run sees the mark as it begins, or the run has already become currentRun and the cancel clears working as before.

In the completion arguments I pass the exception and the cancelled flag side by side. If interrupting a table makes the copy throw, the listener still gets the error and also learns that a cancel had been requested. One narrow case remains: a cancel landing after the last table but before the worker reads the flag reports a cancelled run although everything was copied. I accept that, because the request did arrive before completion was announced. Listeners that already look at Cancelled will now see true where they never did, which is the point, but handlers elsewhere still have to be checked for it.

A test should hold the first run inside a TableMappingStarted handler, start a second one asynchronously, cancel the second by its ID and then release the first. It should find the first reported with Cancelled false and the second with Cancelled true and no table started. A further case should cancel the active run with null and expect it to be reported as cancelled, which pins the fallback.

@@ -36,9 +36,14 @@
         #region Fields (13)         
 
         /// <summary>
-        /// Stores the userState with the lifetime. Used for garbage collecting.
+        /// Stores the <see cref="RunState"/> of each asynchronous run by its userState, from the start request until completion.
         /// </summary>
         private HybridDictionary userStateToLifetimeStartProcess = new HybridDictionary();
+
+        /// <summary>
+        /// The run which has begun most recently. Guarded by <see cref="workingLocker"/>.
+        /// </summary>
+        private RunState currentRun;
 
         /// <summary>
         /// The event for notifying after all copy process is completed.
@@ -129,6 +134,7 @@
             // The operation is created on the calling thread so PostOperationCompleted can later
             // marshal back to that thread's synchronization context.
             AsyncOperation asyncOp = AsyncOperationManager.CreateOperation(taskId);
+            RunState run = new RunState();
 
             // The duplicate check and the insert happen under one lock, so two callers cannot both
             // register the same taskId.
@@ -139,12 +145,13 @@
                     throw new ArgumentException("Task ID parameter must be unique", "taskId");
                 }
 
-                userStateToLifetimeStartProcess[taskId] = asyncOp;
+                // From here on CancelProcess can find the run, even if its thread has not begun.
+                userStateToLifetimeStartProcess[taskId] = run;
             }
 
             ThreadStart ts = new ThreadStart(delegate()
             {
-                StartProcessCaller(asyncOp);
+                StartProcessCaller(asyncOp, run);
             });
 
             Thread t = new Thread(ts);
@@ -162,7 +169,8 @@
         /// Callback function for the worker thread to verify if copy process has been executed successfully.
         /// </summary>
         /// <param name="asyncOp">The asynchronous op.</param>
-        private void StartProcessCaller(AsyncOperation asyncOp)
+        /// <param name="run">The state of the run to execute.</param>
+        private void StartProcessCaller(AsyncOperation asyncOp, RunState run)
         {
             // Exceptions are caught and passed along in the completion arguments instead of
             // escaping on the worker thread, where they would end the process.
@@ -171,16 +179,20 @@
             // Run the actual code
             try
             {
-                StartProcess();
+                RunProcess(run);
             }
             catch (Exception ex)
             {
                 e = ex;
             }
 
-            // The cancelled flag is always false, even after CancelProcess; a cancel shows up only
-            // as an earlier end of the loop.
-            CompletionStartProcess(new AsyncCompletedEventArgs(e, false, asyncOp));
+            // A cancelled run may also have failed; both facts are reported.
+            bool cancelled;
+            lock (workingLocker)
+            {
+                cancelled = run.Cancelled;
+            }
+            CompletionStartProcess(new AsyncCompletedEventArgs(e, cancelled, asyncOp));
         }
 
         /// <summary>
@@ -233,13 +245,24 @@
         /// </summary>
         public void StartProcess()
         {
+            RunProcess(new RunState());
+        }
+
+        /// <summary>
+        /// Executes a single run of the copy process.
+        /// </summary>
+        /// <param name="run">The state of the run to execute.</param>
+        private void RunProcess(RunState run)
+        {
             // The outer lock serialises whole runs, so a second StartProcess waits until the first
             // has finished.
             lock (startProcessLocker)
             {
                 lock (workingLocker)
                 {
-                    working = true;
+                    currentRun = run;
+                    // The run may have been cancelled before it got here; then no table is copied.
+                    working = !run.Cancelled;
                 }
 
                 // The enumerator is kept in a field so GetMappingStatus can see which mapping is
@@ -420,12 +443,42 @@
         }
 
         /// <summary>
-        /// Cancels this action.
-        /// </summary>
+        /// State of a single run. Keeps a cancel request until the run has seen it.
+        /// </summary>
+        private class RunState
+        {
+            /// <summary>
+            /// Indicates whether the run has been cancelled. Guarded by <see cref="workingLocker"/>.
+            /// </summary>
+            public bool Cancelled;
+        }
+
+        /// <summary>
+        /// Cancels the run with the given task ID, even if it has not begun yet.
+        /// </summary>
+        /// <param name="taskId">The task ID of the run. If it belongs to no asynchronous run, the current run is cancelled.</param>
         public void CancelProcess(Object taskId)
         {
+            RunState run = null;
+            if (taskId != null)
+            {
+                lock (userStateToLifetimeStartProcess.SyncRoot)
+                {
+                    run = (RunState)userStateToLifetimeStartProcess[taskId];
+                }
+            }
+
             lock (workingLocker)
             {
+                if (run == null)
+                    run = currentRun;
+                if (run != null)
+                    run.Cancelled = true;
+
+                // A waiting run sees its flag when it begins; the current run must go on.
+                if (run != currentRun)
+                    return;
+
                 // Setting working under the lock only stops the loop before the next table;
                 // copyMode.Cancel below is what interrupts the current one.
                 working = false;
